Clearing the focus camera is a one-way, half-finished step today. Only its Camera component goes: the mask object stays in the scene, syncing camera properties afterwards throws while views are shared, and nothing can bring the focus camera back. Clearing should remove the focus camera and its mask completely, and callers need a way to restore both later without reloading the scene. A mask colour requested while no mask exists should show once there is one, and a battle UI camera using the focus view should fall back to the main view, then regain it.

I start from ClearMaskCamera, because that is where the focus camera's life ends. It calls DestroyImmediate on mMaskCamera, which is a Camera, so Unity removes that one component and leaves the GameObject it sits on. It then sets mMaskCamera and mMaskNode to null, so the manager forgets an object that still exists.

What stays behind matters, because the mask node is found under the focus camera's transform by the name "mask" and carries a Renderer. With only the Camera component gone, that renderer is still in the scene, and any camera whose culling mask includes its layer can draw it. Whether that happens depends on the prefab's layers, which still have to be checked, but leaving the object there is wrong either way.

The material is in a similar position. Start takes mMaskMaterial from Renderer.material, and ClearMaskCamera never touches it. After clearing, SetMaskColor still finds a live material and tints a mask that the manager no longer exposes through maskNode.

SyncPropOfCameras has the sharpest failure. It is public, and when isSameFieldView is true it writes mMaskCamera.fieldOfView with no regard for the cleared state. Suppose camera3D has a field of view of 60 and isSameFieldView keeps its default of true. After ClearMaskCamera, a call to SyncPropOfCameras throws a null reference at that write, although the battle tip camera's mask and depth have already been set by then. With the new lines the same call finds no focus camera, skips that one write and returns normally.

The missing half is a way back. The only creation of the focus camera is inline in Start, which Unity runs once per component, so a second battle in the same scene cannot have one. I want one creation path that Start and later callers share, so that a restored focus camera is set up exactly as the first one was. That is RestoreMaskCamera, and Start simply calls it where it used to load the prefab.

I considered deactivating the object on clear and activating it on restore, which would be less code. It would change what callers already get, though: maskCamera and maskNode return null after clearing today, and the comment in ClearMaskCamera relies on that null for the camera3D fallback in ChangeBUICamerFV. Clearing is also presumably there to release the thing, not to hide it. So I keep destruction, do it on the whole GameObject, and rebuild from the prefab.

RestoreMaskCamera returns at once if a focus camera is present. That makes repeated calls harmless and also covers a caller that gets in before Start: Start then finds the camera already there and does not build a second one. The flicker camera is still created right after it and is otherwise untouched. Reading the mask material now happens together with creation rather than at the end of Start, and nothing between those two points in the parts I touch uses it.

Destroying the material deserves its own step. Renderer.material hands out an instance that Unity does not release when the renderer is destroyed, so each clear and restore cycle would strand one more material. Since the instance belongs to this mask alone, ClearMaskCamera can safely destroy it and drop the reference. That was a minor concern when clearing could only happen once, and it becomes a real one as soon as the cycle can repeat.

A rebuilt mask would start with the prefab colour, so the last requested tint has to survive. SetMaskColor now records the colour before it looks for a material, and building the mask applies it if one was ever requested. For example, red is set, the mask is cleared, blue is set, and the mask is restored. Under the present lines blue lands on the material of the abandoned mask; under the new ones the restored mask comes up blue. A separate boolean says whether a colour was ever asked for, because a default Color value is transparent black and would spoil a mask nobody has tinted.

One consequence is that a colour set before Start is no longer lost. At present mMaskMaterial is null at that point and the call does nothing; afterwards the colour appears when Start builds the mask. I think that is the same rule as for a cleared mask, and a special case to keep ignoring early calls would be harder to explain than the rule itself.

The battle UI camera is the last dependent. When isSameFieldView is false, ChangeBUICamerFV(false) copies the focus camera's field of view onto it. Say camera3D is at 60 and the focus camera at 40, so the battle UI camera goes to 40. Clearing now leaves it at 40, the view of a camera that is gone, until someone calls ChangeBUICamerFV again. With the new lines a flag remembers that the focus view was chosen, so clearing reapplies the choice and the fallback gives 60, and restoring gives 40 again if that is the prefab's value. After ChangeBUICamerFV(true) the flag is off and neither step touches the battle UI camera.

That refresh goes through ChangeBUICamerFV(false) rather than repeating its expression, so the existing rule, including the early return for shared views, stays in one place. Clearing may well be called while a scene is being torn down, when camera3D or the battle UI camera can already be destroyed. The present clear touches neither, so the refresh skips quietly if either is missing and clearing does not gain a new way to throw.

Two limits are worth knowing. A restored focus camera is a new object, so code that stored maskCamera or maskNode has to read them again, and a field of view that something else animated on the old one is not carried over. Also, anything parented under the focus camera is now destroyed with it when it is cleared. Whether other code parents objects there still has to be checked; if it does, it should move them out first.

A play mode test should pin down that clearing leaves no child of camera3D from the focus prefab and that maskCamera and maskNode are null. It should call SyncPropOfCameras in the cleared state without an exception, then restore twice and find exactly one focus camera, with camera3D's field of view when views are shared. The red and blue sequence and the 60 and 40 sequence make good cases for the tint and for the battle UI camera, and a mask that was never tinted should keep its prefab colour.

@@ -5,6 +5,8 @@
  * onto them through SyncPropOfCameras. It also records the starting camera position, orthographic
  * size and mask material. The other methods read those values, swap the current 3D camera, tint
  * the mask or change the battle UI camera's field of view, so they rely on Start having run first.
+ * ClearMaskCamera removes the focus camera with its mask and RestoreMaskCamera builds them again;
+ * while there is no mask, SetMaskColor only remembers the colour for the next one.
  */
 using UnityEngine;
 
@@ -55,6 +57,12 @@
 
     // 蒙板颜色
     protected Material mMaskMaterial;
+    // 最近一次设置的蒙板颜色，蒙板重新创建后会再次使用
+    private Color mMaskColor;
+    // False until SetMaskColor is first called, so an untinted mask keeps its prefab colour.
+    private bool mHasMaskColor;
+    // 战斗UI相机当前是否使用检视相机的FieldOfView
+    private bool mBattleUIUsesMaskView;
     public bool isSameFieldView = true;
 
     public void Awake()
@@ -65,14 +73,11 @@
     public void Start()
     {
         // 创建功能相机（在Main Camera中的对象）的实例
-        mMaskCamera = CreateCamera("Battle/camera/focus_camera");
+        RestoreMaskCamera();
 
         // Parented to camera3D's parent rather than camera3D, so the flicker camera is a sibling
         // and does not inherit camera3D's local transform.
         mFlickerCamera = NGUITools.AddChild(camera3D.transform.parent.gameObject, Resources.Load("Battle/camera/flicker_camera", typeof(GameObject)) as GameObject).GetComponent<Camera>();
-        // Finding the mask node needs the focus camera to be created first, which happens just
-        // above.
-        mMaskNode = maskCamera.transform.Find("mask").gameObject;
 
         // The current 3D camera starts as camera3D; ResetCurCamera3D returns it to this value.
         mCurCamera = camera3D;
@@ -92,13 +97,6 @@
         // Snapshot taken once, so later camera moves do not change what GetCameraPos and
         // GetCameraSize return.
         mCameraSize = camera3D.orthographicSize;
-
-        if (mMaskNode != null)
-        {
-            // Renderer.material returns a per-renderer material instance, so SetMaskColor tints
-            // only this mask.
-            mMaskMaterial = mMaskNode.GetComponent<Renderer>().material;
-        }
     }
 
     public void SyncPropOfCameras()
@@ -114,8 +112,31 @@
 
         // When this is false, the focus camera keeps its prefab field of view and ChangeBUICamerFV
         // becomes active.
-        if(isSameFieldView)
-            mMaskCamera.fieldOfView = and_fov;
+        SyncMaskFieldView();
+    }
+
+    // 同步检视相机的FieldOfView（检视相机被清除后不处理）
+    private void SyncMaskFieldView()
+    {
+        if (isSameFieldView && mMaskCamera != null)
+            mMaskCamera.fieldOfView = camera3D.fieldOfView;
+    }
+
+    // 创建检视相机，并取得它的蒙板节点与蒙板材质
+    private void BuildMaskCamera()
+    {
+        mMaskCamera = CreateCamera("Battle/camera/focus_camera");
+        // Finding the mask node needs the focus camera to be created first, which happens just
+        // above.
+        mMaskNode = mMaskCamera.transform.Find("mask").gameObject;
+        // Renderer.material returns a per-renderer material instance, so SetMaskColor tints
+        // only this mask.
+        mMaskMaterial = mMaskNode.GetComponent<Renderer>().material;
+
+        if (mHasMaskColor)
+        {
+            mMaskMaterial.color = mMaskColor;
+        }
     }
 
     // 创建场景相机的子级3D相机（渲染场景城镇）
@@ -188,6 +209,10 @@
 
     public void SetMaskColor(Color maskColor)
     {
+        // Kept even when there is no mask, so that the next one is built with this colour.
+        mMaskColor = maskColor;
+        mHasMaskColor = true;
+
         if (mMaskMaterial != null)
         {
             mMaskMaterial.color = maskColor;
@@ -200,15 +225,54 @@
         // unchanged.
         if (isSameFieldView) return;
 
+        mBattleUIUsesMaskView = !isRecover;
         // 战斗相机的FieldOfView遇到没有对应图层存在时，是为0的
         mBattleUICamera.fieldOfView = isRecover ? camera3D.fieldOfView :  mMaskCamera? mMaskCamera.fieldOfView: camera3D.fieldOfView;
     }
 
+    // 检视相机被清除或重新创建后，更新正在使用其FieldOfView的战斗UI相机
+    private void RefreshBattleUIFieldView()
+    {
+        if (!mBattleUIUsesMaskView) return;
+        // Clearing can happen during scene teardown, when these may already be destroyed.
+        if (mBattleUICamera == null || camera3D == null) return;
+
+        ChangeBUICamerFV(false);
+    }
+
+    /// <summary>
+    /// 创建检视相机与蒙板，已存在时不做任何事
+    /// </summary>
+    public void RestoreMaskCamera()
+    {
+        if (mMaskCamera != null) return;
+
+        BuildMaskCamera();
+        SyncMaskFieldView();
+        RefreshBattleUIFieldView();
+    }
+
+    /// <summary>
+    /// 销毁检视相机与蒙板，之后可用 RestoreMaskCamera 重新创建
+    /// </summary>
     public void ClearMaskCamera()
     {
-        GameObject.DestroyImmediate(mMaskCamera);
-        // Clearing the references makes ChangeBUICamerFV use its camera3D fallback from now on.
+        // Destroys the whole object, because the mask is a child of it and must go as well.
+        if (mMaskCamera != null)
+        {
+            GameObject.DestroyImmediate(mMaskCamera.gameObject);
+        }
+        // The instance made by Renderer.material is not released together with its renderer.
+        if (mMaskMaterial != null)
+        {
+            GameObject.DestroyImmediate(mMaskMaterial);
+        }
+        // Clearing the references makes ChangeBUICamerFV use its camera3D fallback until
+        // RestoreMaskCamera is called.
         mMaskCamera = null;
         mMaskNode = null;
+        mMaskMaterial = null;
+
+        RefreshBattleUIFieldView();
     }
 }
